Tests cannot write a configuration file that lacks a setting. A null value now becomes an empty element, so there is no way to check how the program handles a missing setting. A null value should leave that setting out. An odd number of arguments should fail with a clear message.

EscreveConfiguracao starts from a dictionary that holds every setting. It copies each name and value pair from alteracoes over it, then saves one XElement per entry. Tests can change a value or add an unknown setting. They cannot take a setting away, so the written file always has every setting. Nothing can check how the configuration reader behaves when, say, tempoLimite or porta is absent. Passing null does not help. XElement ignores null content, so EscreveConfiguracao("tempoLimite", null) writes an empty tempoLimite element, not a missing one. An empty element is a different case from a missing element.

I want null to mean "leave this setting out", and handle it in the loop with valores.Remove. I considered a separate parameter or a second helper that lists the names to drop. But every caller already speaks in name and value pairs, and a null value has no useful meaning today. Reusing it keeps the call sites short, for example EscreveConfiguracao("protocoloBalanca", "digitrondgn", "porta", null). Existing callers never pass null, so what they write stays exactly as before.

While I'm in this loop, an odd number of arguments is worth catching. Today EscreveConfiguracao("porta") reads alteracoes[1] and fails with an IndexOutOfRangeException. That message says nothing about the mistake. It also comes from inside the loop, after some pairs may already have been applied, although nothing is saved yet. I'll check the length up front and throw an ArgumentException naming alteracoes. I also need to update the summary comment so it documents the null rule.

On edge cases: removing a name that isn't in the dictionary is harmless, because Remove just returns false. A later pair can put a removed setting back, and later pairs still win as they do now. The element order in the file may shift after a Remove and re-add. The reader probably looks settings up by name, so that should not matter. A test built on this should write the file with one setting nulled, then check that the element is gone. Another test should confirm that an odd argument count throws ArgumentException.

@@ -16,7 +16,8 @@
     static class Apoio {
         /// <summary>
         /// Writes appAlbetor.xml with every setting, the simulation protocol, the test port and a
-        /// 100 ms tempoLimite, changed by the name and value pairs given.
+        /// 100 ms tempoLimite, changed by the name and value pairs given. A null value leaves that
+        /// setting out of the file, so that tests can check how a missing setting is handled.
         /// </summary>
         public static void EscreveConfiguracao(params string[] alteracoes) {
             Dictionary<string, string> valores = new Dictionary<string, string> {
@@ -32,8 +33,16 @@
                 { "tempoLimite", "100" }
             };
 
+            if(alteracoes.Length % 2 != 0) {
+                throw new ArgumentException("Alteracoes must come in name and value pairs.", nameof(alteracoes));
+            }
+
             for(int i = 0; i < alteracoes.Length; i += 2) {
-                valores[alteracoes[i]] = alteracoes[i + 1];
+                if(alteracoes[i + 1] == null) {
+                    valores.Remove(alteracoes[i]);
+                } else {
+                    valores[alteracoes[i]] = alteracoes[i + 1];
+                }
             }
 
             new XElement("configuracao", valores.Select(v => new XElement(v.Key, v.Value))).Save("appAlbetor.xml");
